Walls can only be created when there is a level above them to tie the top to. Rooms on the highest storey often have no such level, and when none is given the setup of each wall fails, so no decoration walls come out of the run.

Please let wall creation work without a top level. The walls should then be unconnected at the top, with the bottom and top offsets both measured from the base level. If the offsets leave no positive height, return 0 without creating a wall type. Calls that pass a top level must behave as they do now.

CreateWalls takes a base level and a top level, and the layout step always uses both. SetWallLayoutParameters writes baseLevelUp.Id into WALL_HEIGHT_TYPE unconditionally, so a missing upper level ends in a null reference halfway through the setup, after the base constraint is set and the base offset zeroed. The creation sits in a try block for each curve, so the failure is probably absorbed there and the caller simply ends up with no walls and no hint why.

The need is ordinary for this kind of model. Finishes on the top storey go up to a ceiling or a slab soffit, and a project does not always carry a level above that. Revit has a natural state for this, the unconnected wall, whose height is a plain number instead of a constraint. Wall.Create already makes such a wall here, using the literal 12.34 as its height, and that value only stops mattering because the layout step ties the top to a level afterwards.

So I treat a null topLevel as a request for an unconnected wall. The question is what topOffset means then, since there is no upper level to measure it from. The base level is the only reference left, and bottomOffset is already measured from it, so measuring both from there is the most readable rule. The height is then topOffset minus bottomOffset, and the top lands exactly topOffset above the base level.

Take a bottomOffset of 0.5 and a topOffset of 9.5 with no top level. Under the present lines the wall is created with height 12.34, its base is set, and then reading the Id of the missing level throws. Under the new lines the height is 9.0, the wall is created with it, the top constraint is set to ElementId.InvalidElementId, WALL_USER_HEIGHT_PARAM receives 9.0 and the base offset finally becomes 0.5. The top therefore sits at 9.5 above the base level.

With a top level and offsets of 0.5 and -0.25, nothing differs. The creation height is still 12.34, the top constraint is the given level, the top offset is -0.25 and the base offset is written last as 0.5. I keep the order of those writes as it is, because the base offset is deliberately zero while the constraints change. I name the 12.34 as a constant, since it now stands beside a height that really counts and a bare number in that expression would invite confusion.

Another way would be a separate entry point that takes a height directly. It would have to repeat the type lookup, the transaction and the per-wall setup, or force all of that into a shared helper, for a difference of two parameter writes. I could also use the base level as the top constraint with topOffset on it, but that pretends the wall is tied to a level, and I am not certain Revit accepts the same level at both ends in every case. The unconnected state says what is meant.

Offsets that leave no height need a decision as well. With no top level, a bottomOffset of 3 and a topOffset of 3 give a height of 0, which cannot make a wall. I check this before the wall type is looked up, so a hopeless request returns 0 without leaving a freshly duplicated type in the document. The constant is positive, so the same check never fires when a top level is given, even if the two offsets look reversed; there the distance between the levels decides, and that stays Revit's business. A tiny positive height is still handed to Revit, which may refuse it.

Wall.Create also receives topOffset in the position of its base offset argument. It looks odd, but the layout step overwrites the base offset with bottomOffset in both branches, so it has no lasting effect, and I leave it alone. In the unconnected state a change of base offset should move the wall as a whole and keep its height, which is why writing it after the height gives the intended top.

The public signature stays the same, so the call in the technology modeling code, which passes uiapp, realPathList and technology.MaterialDepotName first, compiles as before. The layout helper is private and gains the height as an argument. Its documentation already has an entry called realHeight with no matching parameter, so the new argument takes that name and the local variable that merely copied topOffset goes away. The parameter description and the overview at the top also need to state the new rule, because a null with a meaning is useless if undocumented.

A test inside Revit should pin down three cases. Without a top level, a wall has an invalid top constraint, a height equal to the difference of the offsets and the requested base offset. With a top level, the constraint and both offsets match the arguments. With no top level and equal offsets, the result is 0 and the number of wall types in the document does not change.

@@ -2,7 +2,8 @@
  * Builds basic walls along given curves for the decoration model. CreateWalls first looks for an
  * existing wall type matching name, core thickness and core material, and otherwise duplicates the
  * first basic wall type under that name. It then creates one wall per curve inside a single
- * transaction, setting base and top constraints and offsets on each. Finding or creating the type
+ * transaction, setting base and top constraints and offsets on each. Without a top level the walls
+ * are left unconnected and both offsets are measured from the base level. Finding or creating the type
  * happens before that transaction starts, because CreateWallType opens its own transaction. The
  * remaining helpers are a ray-casting point-in-loop test, a name-only wall type lookup and a
  * manual point transform.
@@ -26,12 +27,21 @@
     public class WallModeling
     {
         /// <summary>
+        /// Height a wall is created with when its top is going to be constrained to a level. It
+        /// only has to be positive, because the constraint replaces it.
+        /// </summary>
+        private const double InitialWallHeight = 12.34;
+
+        /// <summary>
         ///     绘制墙方法
         /// </summary>
         /// <param name="wallLocationList">传入的线列表</param>
         /// <param name="wallTypeName">墙类型名称</param>
         /// <param name="baseLevel">基准标高</param>
-        /// <param name="topLevel">顶部高度</param>
+        /// <param name="topLevel">
+        ///     顶部标高；为 null 时墙顶部不连接标高，此时底部和顶部偏移值都从基准标高起算，
+        ///     墙高为 topOffset - bottomOffset，墙高不大于 0 时不生成墙并返回 0
+        /// </param>
         /// <param name="materialId">墙材料</param>
         /// <param name="bottomOffset">底部偏移值</param>
         /// <param name="topOffset">顶部偏移值</param>
@@ -41,6 +51,15 @@
         {
             // A null or empty curve list returns 0 before any document access or type creation.
             if (wallLocationList == null || wallLocationList.Count == 0)
+            {
+                return 0;
+            }
+            // Without a top level both offsets are measured from the base level, so their
+            // difference is the wall height. With one, the constraint decides the height later.
+            double wallHeight = topLevel == null ? topOffset - bottomOffset : InitialWallHeight;
+            // Offsets that leave no height cannot give a wall. Returning here avoids creating a
+            // wall type that nothing would use.
+            if (wallHeight <= 0)
             {
                 return 0;
             }
@@ -76,12 +95,13 @@
                     Wall wall = null;
                     try
                     {
-                        // The unconnected height given here stops applying once
-                        // SetWallLayoutParameters constrains the top to topLevel.
-                        wall = Wall.Create(doc, wallLocationList[i], wallTypeCreate.Id, baseLevel.Id, 12.34, topOffset, true, isStructural);
+                        // With a top level, the unconnected height given here stops applying once
+                        // SetWallLayoutParameters constrains the top. Without one, it is the
+                        // final height of the wall.
+                        wall = Wall.Create(doc, wallLocationList[i], wallTypeCreate.Id, baseLevel.Id, wallHeight, topOffset, true, isStructural);
                         if (wall != null)
                         {
-                            SetWallLayoutParameters(wall, baseLevel, topLevel, bottomOffset, topOffset);
+                            SetWallLayoutParameters(wall, baseLevel, topLevel, bottomOffset, topOffset, wallHeight);
                             wall.SetElementParameterValue(BuiltInParameter.BUILDING_CURVE_GSTYLE_PLAN_PROJECTION_PARAM, 1);//设置墙的投影样式为中轴线
 
                             wall.CancelRoomBounding();
@@ -311,19 +331,26 @@
         /// <page name="baseLevelUp"></page>
         /// <page name="baseOffset"></page>
         /// <page name="topOffset"></page>
-        /// <page name="realHeight"></page>
-        private static void SetWallLayoutParameters(Wall wall, Level baseLevel, Level baseLevelUp, double bottomOffset, double topOffset)
-        {
-            // The topOffset argument is used as the top offset and the base offset is
-            // written last, after the base constraint is fixed, so it applies to the final base
+        /// <page name="realHeight">墙高，仅在 baseLevelUp 为 null（顶部未连接）时使用</page>
+        private static void SetWallLayoutParameters(Wall wall, Level baseLevel, Level baseLevelUp, double bottomOffset, double topOffset, double realHeight)
+        {
+            // The base offset is zeroed while the base level is being set and is written last,
+            // once the base constraint and the top are in place, so it applies to the final base
             // level.
-            double realHeight = topOffset;
-            // The base offset is zeroed while the base level is being set and is written last,
-            // once both constraints are in place.
             wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).Set(baseLevel.Id);
             wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(0);
-            wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(baseLevelUp.Id);
-            wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(realHeight);
+            if (baseLevelUp != null)
+            {
+                wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(baseLevelUp.Id);
+                wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(topOffset);
+            }
+            else
+            {
+                // An invalid id as top constraint means "unconnected". The top offset has no
+                // meaning then, and the height is set directly.
+                wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(ElementId.InvalidElementId);
+                wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(realHeight);
+            }
             wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(bottomOffset);
         }
         /// <summary>
